The data tables load without any check on their shape. A table with too few rows, or one whose JSON lacks the "items" key, still loads. The game only fails later, deep in gameplay, with an index or null error. Init should reject such tables at once, naming the file and its row count.

Today LoadTable hands back whatever JsonUtility produces. If a JSON file is missing its "items" wrapper, the list is null. If rows were dropped, the list is simply shorter. Init stores the result as is. The rest of the program indexes these tables at fixed positions: GainInfo[3] when a power boost is applied, GainInfo[adPlace - 4] after an ad, ShopInfo[index - 2] in the shop, and CompanyData[0] for the empty suffix. A bad table therefore surfaces as an ArgumentOutOfRangeException or NullReferenceException at some random moment of play, far from its cause.

The fix belongs in the loader, because it is the one place that knows which file is being read. I give LoadTable a minimum row count. It treats a null list as zero rows and throws an InvalidOperationException naming the path, the rows found and the rows required. Init passes the counts the class documents: 26 for BallBodyData, 5 for BigBallBodyData, 4 for GainInfo and 14 for ShopInfo. CompanyData needs at least 1, since step 0 is always looked up, and GameLanguageData also needs at least 1, so LoadTable never returns null into the foreach. I check a minimum rather than an exact count because that is what the indexing callers need. Whether extra rows are acceptable is a separate question. Validating inside each caller would scatter the same check across many classes and still fail late.

For example, a ShopInfo file with 12 rows loads fine today, and buying from the last shop slots throws out of range. With the new check, Init throws "Data/ShopInfo has 12 rows, expected at least 14". A GainInfo file without "items" today leaves GainInfo null, so UIMain crashes on GainInfo[3]. Now Init reports "Data/GainInfo has 0 rows, expected at least 4".

Because instance is assigned only after every table has loaded, a failing Init leaves instance as it was. It never holds a half-built GameResInfo. The shipped data already meets these minimums, so valid files load exactly as before. A test should feed a short table and expect Init to throw with the path in the message.

@@ -44,14 +44,14 @@
     {
         GameResInfo info = new GameResInfo();
 
-        info.BallBodyData = LoadTable<BallBodyData>("Data/BallBodyData");
-        info.BigBallBodyData = LoadTable<BigBallBodyData>("Data/BigBallBodyData");
-        info.CompanyData = LoadTable<CompanyData>("Data/CompanyData");
-        info.GainInfo = LoadTable<GainInfo>("Data/GainInfo");
-        info.ShopInfo = LoadTable<ShopInfo>("Data/ShopInfo");
+        info.BallBodyData = LoadTable<BallBodyData>("Data/BallBodyData", 26);
+        info.BigBallBodyData = LoadTable<BigBallBodyData>("Data/BigBallBodyData", 5);
+        info.CompanyData = LoadTable<CompanyData>("Data/CompanyData", 1);
+        info.GainInfo = LoadTable<GainInfo>("Data/GainInfo", 4);
+        info.ShopInfo = LoadTable<ShopInfo>("Data/ShopInfo", 14);
 
         info.GameLanguageDataDIC = new Dictionary<string, GameLanguageData>();
-        foreach (GameLanguageData data in LoadTable<GameLanguageData>("Data/GameLanguageData"))
+        foreach (GameLanguageData data in LoadTable<GameLanguageData>("Data/GameLanguageData", 1))
         {
             info.GameLanguageDataDIC[data.id] = data;
         }
@@ -59,9 +59,15 @@
         instance = info;
     }
 
-    private static List<T> LoadTable<T>(string path)
+    private static List<T> LoadTable<T>(string path, int minRows)
     {
-        return JsonUtility.FromJson<DataTable<T>>(Resources.Load<TextAsset>(path).text).items;
+        List<T> items = JsonUtility.FromJson<DataTable<T>>(Resources.Load<TextAsset>(path).text).items;
+        int count = items == null ? 0 : items.Count;
+        if (count < minRows)
+        {
+            throw new System.InvalidOperationException(path + " has " + count + " rows, expected at least " + minRows);
+        }
+        return items;
     }
 
     /// <summary>
